Loading a recorded capture whose last record is cut short, for example because the recording was interrupted, can throw out of the loader. A trailing telegram record missing its bit time bytes, or an escape record whose announced data bytes are not all there, makes the first pass fail with an end-of-stream or index error. The reader is then left open and nothing is shown. Such a file should load up to its last complete record, with the incomplete tail ignored. Files that end cleanly must load exactly as they do today.

Today ShowRecordData reads the capture twice, and both passes use the same end test: PeekChar returns -1. That only proves one more byte exists. Each record is longer than that. A leading 0x00 starts an escape record made of a length byte, an ident byte and byteLen data bytes. Any other first byte is a telegram record made of a length byte, a two-byte bit time and byte0 data bytes. Nothing checks that the rest of the record is present before the code reads it.

The first pass can break in several ways. If a lone 0x00 is the last byte, the ReadByte for byteLen throws EndOfStreamException. A telegram record with fewer than two bytes after its length byte fails the same way in ReadUInt16. ReadBytes does not throw at the end of the stream; it just returns a shorter array. So an escape record whose data is truncated gets through the read and fails later, when it is indexed. The gap record reads byteData[0] through byteData[5] once byteLen is 6. The time base record reads byteData[5] and byteData[6] once byteLen is at least 7. The module record reads byteData[5] once byteLen is 0x0b. The length checks in front of those cases test the announced length, not the number of bytes actually read, so each of them can index past a short array.

Take a file that ends in the five bytes 0x00 0x07 0x04 0x01 0x02. This is a time base record announcing seven data bytes, with only two present. byteLen is 7, so the byteLen < 7 guard lets it through, byteData has length 2, and byteData[5] throws IndexOutOfRangeException. Take a file that ends in 0x0c 0x34 instead. That is a telegram record with one byte where the ushort bit time should be, and ReadUInt16 throws. Either exception leaves ShowRecordData before the m_streamRecord.Close() at the end of the method, so the reader stays open.

The second pass has the same blind spot, and it is probably worse there. It hands every position that PeekChar accepts to LoadTelegram(-1). That method probably reads the same record layout from the same reader, so a truncated final telegram reaches it as a short or failing read. Even if the first pass tolerated the tail, the second pass would still meet it.

What I want is a single question that can be asked before any record is read: does the record starting here lie completely inside the file? Only the last record can be incomplete, because completeness just means its end is not past the stream length. So the answer is a clean rule. Stop in front of that record and treat it as the end of the file. I will put this in a small private helper, IsCompleteRecordAhead. It remembers BaseStream.Position, reads byte0 and, for an escape record, the length byte, works out how many bytes the record needs, and puts the position back before returning. An escape record needs 3 + byteLen bytes and a telegram record needs 3 + byte0. Both figures follow directly from the layout the first pass already reads. For an escape record with fewer than three bytes left, the helper returns false before touching the length byte, so the helper itself cannot run off the end.

I considered wrapping the first pass in a try/catch for EndOfStreamException. That would leave the stream in the middle of a record. It would not cover the IndexOutOfRangeException cases unless the catch were broad enough to hide real bugs too. It would also do nothing for LoadTelegram in the second pass. Checking byteData.Length after each ReadBytes is also too narrow: it fixes the three escape cases but not ReadUInt16, and again not the second pass. Looking ahead before the read covers every case in both passes with one rule. It also relies only on the record layout, which is already fixed by this file's own reading code.

Repositioning BaseStream under a BinaryReader is safe here. The file already does it, setting BaseStream.Position to 0 between the passes, and it reads BaseStream.Position for the block markers. ReadByte does not buffer ahead, so resetting the position afterwards leaves the reader consistent. PeekChar also seeks back after peeking, so calling the helper straight after the PeekChar test starts from the record's first byte.

In the first pass the check goes at the top of the loop body, before the budget test and before iCounter is incremented. An incomplete record therefore neither counts against m_lTimeBaseTimeOut nor adds its bit time to ulTimeStamp. That cannot change the time base arithmetic: the truncated record is the last one, so no time base marker can follow it and be shifted by its bit time. After the break, the existing logic runs unchanged. If no time base was found, the user gets the same dialogs as for any file without one. For the 0x00 0x07 0x04 0x01 0x02 example, the helper sees 5 bytes remaining against 10 needed, the pass ends, and if no earlier time base exists the user is asked for the bus type instead of seeing an exception.

In the second pass the same check sits at the top of the loop and breaks out. The reader is then closed as usual and the first-entry selection still happens. When logging is on, I write one trace line with the offset of the skipped record, in the same "isFieldDiag:" format as the other traces. That way a shortened recording can be recognised in the log. I log only here, so the first pass does not report the same record a second time.

There is one change a user can see. A final telegram whose data is cut short used to be passed to LoadTelegram. It is now left out, so such a file shows one telegram fewer than before. I think this is correct, because the telegram's bytes are incomplete and whatever LoadTelegram made of them could not be trusted. Files that end on a record boundary behave exactly as before: for their last record the remaining bytes equal the needed bytes, and the test is remaining >= needed.

Block mode needs no special handling. If the truncated record comes before the third block boundary, the loop simply ends early, the same way it would at a natural end of file. The markers and bit times recorded so far are kept. If a capture's very first record is incomplete, the first pass stops at once. m_lAddress has still been reset, because that happens before the loop whenever PeekChar sees data. The second pass then loads nothing and the grid stays empty.

Several comments have to say the same thing as the code. These are the file header, the summary of ShowRecordData, the note on PeekChar as the end test, and the list of reasons the first pass stops. Each of them gets the truncated-record stop added. The record layout comments in the escape and telegram branches stay true as written.

A test should build small capture files by hand. One should hold a complete telegram followed by a lone 0x00. Another should hold a complete telegram followed by 0x0c 0x34. A third should hold a complete telegram followed by a time base record announcing seven bytes with only two present. In each case the load must finish without an exception, load exactly one telegram and close the reader. A file made only of complete records must load the same telegram count and the same time base as before. Another check is a time base record followed by a truncated tail: the bus type and baud rate must come from that record without any dialog.

@@ -4,7 +4,9 @@
  * escape records until it finds a time base, which sets m_eFieldbusType and m_iBaudRate, and it
  * asks the user for them when none is found. The second pass rewinds the file and loads telegrams
  * through LoadTelegram, noting stream positions and bit times at block boundaries when block mode
- * is on. Filtering maps the grid's current and selected rows to telegram numbers, refills
+ * is on. Both passes stop in front of a record that the end of the file cuts short, so an
+ * interrupted capture loads up to its last complete record. Filtering maps the grid's current
+ * and selected rows to telegram numbers, refills
  * m_TelHandler.m_lstFilterData_S1 through a range function chosen by bus type, and then restores
  * the cursor, scroll offset and selection. On the generic path each telegram passes address, layer
  * 2, layer 7 and layer 8 checks, whose results are combined according to the decoded layer depth.
@@ -26,15 +28,16 @@
 	{
 		/// <summary>
 		/// Opens m_sRecordFile, works out the time base and bus settings, and then loads the
-		/// telegrams. Every cancel path closes the reader before it returns. After a normal load,
-		/// the first grid cell is selected once, on the first load only.
+		/// telegrams. Every cancel path closes the reader before it returns. A record cut short by
+		/// the end of the file ends either pass as if the file ended in front of it. After a normal
+		/// load, the first grid cell is selected once, on the first load only.
 		/// </summary>
 		private void	ShowRecordData()
 		{
 			// read file as binary data
 			FileStream stream		= new FileStream(m_sRecordFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 			// PeekChar returns -1 at the end of the stream, and both passes use it as their end
-			// test.
+			// test, together with a check that the next record is complete.
 			m_streamRecord			= new BinaryReader(stream, Encoding.ASCII);
 
 			if (m_streamRecord == null) return;
@@ -58,10 +61,18 @@
 			}
 
 			bool bHighSpeedModeBreak = false;
-			// The first pass stops at the end of the file, when a time base record is found, when
-			// the record budget runs out, or when adding a gap fails.
+			// The first pass stops at the end of the file, at a record that the end of the file
+			// cuts short, when a time base record is found, when the record budget runs out, or
+			// when adding a gap fails.
 			while (m_streamRecord.PeekChar() != -1 && !bHighSpeedModeBreak)
 			{
+				// An incomplete record is left unread, because reading its header or indexing its
+				// data would run past the end of the stream.
+				if (!IsCompleteRecordAhead())
+				{
+					break;
+				}
+
 				// The budget check only sets the flag. The current record is still read, and the
 				// loop leaves before the next one.
 				if (iCounter > m_mainDialog.m_lTimeBaseTimeOut)
@@ -405,6 +416,17 @@
 			// 2.pass: read data to list
 			while (m_streamRecord.PeekChar() != -1)
 			{
+				// The second pass stops at the same incomplete trailing record, so LoadTelegram is
+				// only handed records whose bytes are all present.
+				if (!IsCompleteRecordAhead())
+				{
+					if (MainDialog.m_bLogging)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("isFieldDiag:    incomplete record at offset {0} skipped", m_streamRecord.BaseStream.Position));
+					}
+					break;
+				}
+
 				// Only telegrams that LoadTelegram reports as loaded advance the counter and the
 				// block boundaries.
 				bool bLoaded = LoadTelegram(-1);
@@ -460,6 +482,42 @@
 					dataGridView1.Rows[0].Cells[this.dataGridView1.FirstDisplayedScrollingColumnIndex].Selected = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the record at the current reader position lies wholly inside the file. An
+		/// escape record needs its 0x00 byte, length byte, ident byte and that many data bytes. A
+		/// telegram record needs its length byte, two bit time bytes and that many data bytes. The
+		/// reader position is restored before it returns.
+		/// </summary>
+		private bool	IsCompleteRecordAhead()
+		{
+			long	lStart = m_streamRecord.BaseStream.Position;
+			long	lRemaining = m_streamRecord.BaseStream.Length - lStart;
+
+			if (lRemaining < 1) return false;
+
+			long	lNeeded;
+			byte	byte0 = m_streamRecord.ReadByte();
+			if (byte0 == 0x00) // escape
+			{
+				// Without the length and ident bytes the record length is unknown.
+				if (lRemaining < 3)
+				{
+					m_streamRecord.BaseStream.Position = lStart;
+					return false;
+				}
+				byte byteLen = m_streamRecord.ReadByte();
+				lNeeded = 3 + (long)byteLen;
+			}
+			else
+			{
+				// record telegram
+				lNeeded = 3 + (long)byte0;
+			}
+
+			m_streamRecord.BaseStream.Position = lStart;
+			return lRemaining >= lNeeded;
 		}
 
 		/// <summary>
